The opening slide of the three UI panels has its timing fixed in code: a 2.5 second wait, then a one second move with all three panels travelling in lockstep. Anyone tuning a scene has to change the script to try a shorter wait or a slower slide, and the panels cannot set off one after another at all. Make the wait, the length of the move and a stagger between panels adjustable per scene in the Inspector. Scenes that leave the settings alone must play exactly as today, and control must still pass to the game only once every panel has arrived.

Update keeps two clocks. timer0 accumulates Time.deltaTime until it reaches the literal 2.5f, and only then does timer start to climb, clamped at 1. One softMoveT is taken from softMove at timer / 1f and fed to all three lerps. So the wait, the length and the lockstep are all baked in: the divisor of 1f is a duration in disguise, and the single curve value is what stops the panels from ever moving apart.

The component already exposes its panels and its curve as public fields, so the shape of the move can be tuned in the Inspector while its pace cannot. The natural step is three more public fields beside softMove: a start delay, a move duration and a stagger. Their initial values are 2.5, 1 and 0. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes pick up the present timing without being touched.

For the stagger I could give each panel its own delay field, but that means three numbers to keep in step, and it leaves the end of the move depending on whichever happens to be largest. One gap applied in a fixed order is easier to tune and gives a simple total: the duration plus twice the gap. The order follows the lerps as they stand, collectedResPanel first, then itemsPanel, then bonusPanel. Stretching softMove itself is no substitute, because one shared curve value cannot separate the panels.

timer therefore has to change meaning. Today it runs from 0 to 1 and doubles as the curve position; from now on it counts seconds of movement up to the total. A small helper turns it into a curve value for one panel by subtracting that panel's share of the stagger, dividing by the duration and clamping to the range 0 to 1 before evaluating softMove. The clamp matters at both ends: a panel whose turn has not come is evaluated at 0, and one that has arrived is held at 1 while the others finish.

With the default settings, take the moment when timer is 0.5 and suppose the curve returns 0.5 there. The present lines put the panels at heights 0.4, 0.75 and 1.1. The new lines subtract nothing and divide by 1, so each panel gets the same 0.5 and the same heights. The total is also 1, so the move finishes on the same frame as before. Now take a duration of 0.5 and a stagger of 0.25, which also total 1. At timer 0.5 the first panel is evaluated at 1, the second at 0.5 and the third at 0, so with a curve running from 0 to 1 the first has arrived while the third is just about to leave.

The finishing check needs more care than swapping a number. It currently relies on timer being 0 during the wait, which can never equal 1. Once the length is adjustable, a duration and stagger of 0 make the total 0, and timer would match it on the very first frame, closing the gate before the wait is over and leaving the panels where they started. The check therefore also requires the wait to have elapsed. The comment there explains the old exact comparison, so it has to change as well.

A duration of 0 would also divide by zero, so the helper treats it as a jump: the curve is evaluated at 1 as soon as the panel's turn comes and at 0 before that. It is a reasonable setting for someone who wants no slide, and it still honours the stagger. Negative numbers make no sense for any of the three, so I give them a Range starting at 0, which keeps the Inspector from producing them. I pick Range because it has long been part of UnityEngine, whereas a bare minimum attribute probably depends on the editor version.

Two small consequences are worth knowing. With a nonzero stagger, subtracting it back out of the total can leave the last panel a rounding error short of 1, which is far too little to see; with no stagger the arithmetic is exact. And a waiting panel sits at whatever softMove gives at 0, so a curve that does not begin at 0 would shift it when the wait ends. The header comment mentions the 2.5 second wait as a fixed fact, so it should describe the settings and their defaults instead.

A play mode test should pin the defaults first: no movement before 2.5 seconds, equal progress for all panels, and the handover one second of movement later. Next, with a stagger set, it should check that setBonus stays down until bonusPanel reaches its end point. Finally, with duration and stagger both at 0, it should check that nothing is handed over during the wait and that all three panels are at their end points when it is.

@@ -1,5 +1,7 @@
 /*
- * Slides three UI panels from fixed start points to fixed end points after a 2.5 second wait, then
+ * Slides three UI panels from fixed start points to fixed end points. The wait before the move, the
+ * length of the move and the stagger between panels are set in the inspector; by default they are
+ * 2.5 seconds, 1 second and none. Once the last panel has arrived it
  * hands control to the game through ControlUI_F.WindowsNow. Start places the panels at the same
  * start points the lerps in Update use and clears the window state. Update runs until the move
  * ends, then raises BonusControl_F.setBonus once and stops.
@@ -12,6 +14,15 @@
     public GameObject itemsPanel;
     public GameObject bonusPanel;
     public AnimationCurve softMove;
+
+    // Timing in seconds. Each panel sets off panelStagger after the one before it, in the order
+    // collectedResPanel, itemsPanel, bonusPanel; 0 moves all three together.
+    [Range(0f, 10f)]
+    public float startDelay = 2.5f;
+    [Range(0f, 10f)]
+    public float moveDuration = 1f;
+    [Range(0f, 10f)]
+    public float panelStagger = 0f;
     
     float timer0;
     float timer;
@@ -26,38 +37,54 @@
         ControlUI_F.WindowsNow = ControlUI_F.Window.None;
     }
 
+    // Curve value for the panel that sets off in the given place, 0 being the first. The clamp
+    // keeps a panel at its start until its turn comes and at its end once it has arrived.
+    float PanelProgress(int order)
+    {
+        float panelTime = timer - panelStagger * order;
+
+        // Without a duration the panel jumps to its end point as soon as its turn comes.
+        if (moveDuration <= 0f)
+        {
+            return softMove.Evaluate(panelTime >= 0f ? 1f : 0f);
+        }
+
+        return softMove.Evaluate(Mathf.Clamp01(panelTime / moveDuration));
+    }
+
     void Update()
     {
         if (gate == true)
         {
             timer0 = timer0 + Time.deltaTime;
 
-            // Nothing moves for the first 2.5 seconds; after that timer climbs from 0 to 1 over
-            // one second and drives all three panels through the same curve value.
-            if (timer0 >= 2.5f)
+            // The last panel sets off two staggers after the first and then needs its full duration.
+            float totalTime = moveDuration + panelStagger * 2f;
+
+            // Nothing moves until startDelay has passed; after that timer counts the seconds of the
+            // move up to totalTime and each panel takes its own curve value from it.
+            if (timer0 >= startDelay)
             {
-                if (timer < 1)
+                if (timer < totalTime)
                 {
                     timer = timer + Time.deltaTime;
-                    if (timer >= 1)
+                    if (timer >= totalTime)
                     {
-                        timer = 1;
+                        timer = totalTime;
                     }
                 }
 
-                float softMoveT = softMove.Evaluate(timer / 1f);
-
                 //collectedResPanel
-                collectedResPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, 1.4f, 5f), new Vector3(0f, -0.6f, 5f), softMoveT);
+                collectedResPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, 1.4f, 5f), new Vector3(0f, -0.6f, 5f), PanelProgress(0));
                 //itemsPanel
-                itemsPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, -0.8f, 5f), new Vector3(0f, 2.3f, 5f), softMoveT);
+                itemsPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, -0.8f, 5f), new Vector3(0f, 2.3f, 5f), PanelProgress(1));
                 //bonusPanel
-                bonusPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, -1.0f, 5f), new Vector3(0f, 3.2f, 5f), softMoveT);
+                bonusPanel.transform.localPosition = Vector3.Lerp(new Vector3(0f, -1.0f, 5f), new Vector3(0f, 3.2f, 5f), PanelProgress(2));
             }
             
-            // The exact comparison works because the clamp above sets timer to exactly 1; before
-            // the wait ends timer is still 0, so this stays false.
-            if (timer == 1)
+            // Both parts are needed: with moveDuration and panelStagger at 0, totalTime is 0 and
+            // timer would already match it before the wait is over.
+            if (timer0 >= startDelay && timer >= totalTime)
             {
                 gate = false;
 
